The event handler generator only accepts delegate types that return nothing. Any event whose delegate has a return type is refused with an ApplicationException, even when the method to be called produces a suitable value. That shuts out events that ask their handler for an answer. We want such delegates to work, with the called method's result handed back as the handler's result. Where the two return types can never fit, creation should still fail with an ApplicationException. A method that returns void should also be usable behind a void event, which today yields a broken handler.

CreateDelegate looks at the delegate's Invoke method and throws an ApplicationException as soon as its return parameter is anything but void. That check is honest about the body it protects: the DynamicMethod is created with a null return type, and after the call to methodToInvoke the generated code pops whatever came back and returns. The result is available on the stack at exactly the right moment and is thrown away.

The same tail has a second, quieter assumption. Pop is emitted unconditionally, so methodToInvoke must return something. If it is void, the stack is empty at that point and the body is invalid IL. Nothing in CreateDelegate objects; the failure should surface only when the handler is compiled, probably on the first raise of the event. Both limits come from one cause, which is that the return types of the two sides are never compared, so I want to settle them together.

The natural design is to let the delegate decide the handler's return type and let the tail depend on both types. A void delegate pops a value only if there is one. A delegate with a return type keeps the value, and if the types are identical it needs no conversion at all. Otherwise I box a value type result and then emit Unbox_Any with the delegate's type. That opcode unboxes for value types and acts as a checked cast for reference types, so a single path covers object to bool, object to string and int to object.

An alternative would be to leave this method alone and add a second entry point for delegates that return values. I don't see a gain: the signature already carries both types, and a caller would have to inspect the delegate just to choose the right method. Another would be to return a default value whenever the called method gives nothing useful, but that would hide a wiring mistake behind a plausible false or null. Refusing early is more in keeping with what the method does today.

So the check stays where it is but asks a narrower question: can the method's result ever be the delegate's return type? I accept the pair when either type is assignable from the other. One direction always succeeds, the other is a downcast decided at run time, which is what a method declared to return object needs. Everything else is rejected, for example int towards long, because a boxed int cannot be unboxed as a long. A void method behind a delegate that returns a value is rejected explicitly; void is itself a value type to reflection, so assignability alone could let it through towards object. By-reference returns stay rejected as well, since the conversion deals in values.

Take Func<string, bool> and a static method that returns object, and suppose it returns a boxed true. Today the return parameter type is bool, which differs from void, so the ApplicationException is thrown and no handler exists. With the new lines object is assignable from bool, the pair is accepted, the dynamic method is declared to return bool, and Unbox_Any turns the object into true for whoever raised the event.

Take EventHandler next. With a method returning object, the sequence is the call, Pop and Ret, the same as now. With a void method, the present code emits Pop on an empty stack, while the new code goes from the call straight to Ret. The compatibility test is evaluated only for delegates that return something, so void delegates never reach it, and the DynamicMethod receives typeof(void) in place of null, which means the same thing.

Some outcomes can only be known when the event is raised. If a method declared as object returns a string where bool is expected, the cast fails with an InvalidCastException, and a null there gives a NullReferenceException. I accept both, because the declared types cannot rule them out. The exception text also has to change, since it says that only void handlers are supported, and the comments on the check, the null return type and the discarded value would otherwise be false. The documentation should state the new rule and the remaining exception.

Tests should pin down the boxed true case, a reference result such as object to string, a value result such as int towards object, and identical types. They should also invoke a void handler over both a void and a non-void method, and confirm that int towards long and void towards object throw an ApplicationException during creation rather than on invocation.

@@ -10,19 +10,25 @@
         /// Creates an event delegate for the specified event handler type (eventHandlerType)
         /// that executes claerly the methodToInvoke method with methodInvoker as an object
         /// to wrap 'this' in an instance method.
+        /// If the event handler type has a return type, the value returned by methodToInvoke is
+        /// converted to it and becomes the result of the handler. Otherwise it is discarded.
         /// </summary>
         /// <param name="eventHandlerType">type of the event handler to create</param>
         /// <param name="methodToInvoke">method that the event handler will call</param>
         /// <param name="methodInvoker">object that this handler will call</param>
         /// <returns>the event handler delegate</returns>
+        /// <exception cref="ApplicationException">the event handler type has a return type that
+        /// the result of methodToInvoke can never be converted to</exception>
         public static Delegate CreateDelegate(Type eventHandlerType, MethodInfo methodToInvoke, object methodInvoker)
         {
             MethodInfo invoke = eventHandlerType.GetMethod("Invoke");
 
-            // Only void delegates are supported, because the generated body returns nothing.
-            if (invoke.ReturnParameter.ParameterType != typeof(void))
+            // A void delegate accepts any method, because there is nothing to hand back.
+            // Otherwise the result of methodToInvoke has to fit the return type of the delegate.
+            Type handlerReturnType = invoke.ReturnParameter.ParameterType;
+            if (handlerReturnType != typeof(void) && !CanReturnAs(methodToInvoke.ReturnType, handlerReturnType))
             {
-                throw new System.ApplicationException("Delegate has a return type. This only supprts event handlers that are void");
+                throw new System.ApplicationException("Delegate has a return type that the result of the invoked method cannot be converted to");
             }
 
             ParameterInfo[] paramInfo = invoke.GetParameters();
@@ -37,9 +43,9 @@
                 typeArgs[i+1] = paramInfo[i].ParameterType;
             }
 
-            // A null return type makes the method void. The owner type decides which members the
-            // method body may access.
-            DynamicMethod handler = new DynamicMethod(string.Empty, null, typeArgs, typeof(EventHandlerGenerator));
+            // The handler returns what the delegate declares. The owner type decides which members
+            // the method body may access.
+            DynamicMethod handler = new DynamicMethod(string.Empty, handlerReturnType, typeArgs, typeof(EventHandlerGenerator));
 
             ILGenerator generator = handler.GetILGenerator();
 
@@ -66,11 +72,37 @@
             // its two arguments in that order.
             generator.Emit(OpCodes.Ldarg_0);
             generator.EmitCall(OpCodes.Call, methodToInvoke, null);
-            // Discards the value returned by methodToInvoke, so that method must return a value.
-            generator.Emit(OpCodes.Pop);
+
+            Type methodReturnType = methodToInvoke.ReturnType;
+            if (handlerReturnType == typeof(void))
+            {
+                // Discards the value returned by methodToInvoke, if there is one.
+                if (methodReturnType != typeof(void))
+                    generator.Emit(OpCodes.Pop);
+            }
+            else if (methodReturnType != handlerReturnType)
+            {
+                // Unbox_Any unboxes to a value type and casts to a reference type.
+                if (methodReturnType.IsValueType)
+                    generator.Emit(OpCodes.Box, methodReturnType);
+                generator.Emit(OpCodes.Unbox_Any, handlerReturnType);
+            }
             generator.Emit(OpCodes.Ret);
 
             return handler.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        /// <summary>
+        /// Tells whether a result of type methodReturnType can be handed back as handlerReturnType,
+        /// either always or after a cast that is checked when the handler runs.
+        /// </summary>
+        private static bool CanReturnAs(Type methodReturnType, Type handlerReturnType)
+        {
+            if (methodReturnType == typeof(void) || methodReturnType.IsByRef || handlerReturnType.IsByRef)
+                return false;
+
+            return handlerReturnType.IsAssignableFrom(methodReturnType)
+                || methodReturnType.IsAssignableFrom(handlerReturnType);
+        }
     }
 }
